Claiming in the mailbox sometimes gives the player no response. Claim-all does nothing visible when the box has no posts, or when it only holds posts that must be claimed one at a time. A single claim also ends in silence for post types without a result popup, and for a cube post that comes back without gacha data: the row just vanishes. Players can't tell a working claim from a broken button. Each of these cases should show a short alert, using the server's message for single claims when there is one. Claim-all may stay silent until the first list arrives, and existing popups should not change.

The mailbox has two ways to claim, and both have paths that finish without telling the player anything. In OnGetAll the first check lumps a null _posts together with an empty one and returns. Further down, the request is sent only inside the branch guarded by _hasPost, and nothing handles the opposite case. On either path the player presses the button and the screen does not react at all.

Single claims have the same gap. In OnGetSuccess the list and badge are rebuilt first, and then the switch on the post type picks a popup. The comment above the switch says outright that couple, event-gift and best-friend posts get no popup, and the AWESOME_CUBE case opens Popup_Cube only when gacha2 is not null. In those cases the row disappears and the badge changes, but no words confirm that the claim worked.

The text needed for a single claim is mostly there already. Scene_Lobby passes getPostResult.message into OnGetSuccess, so the method holds a server message even on the silent paths and simply drops it. I want to show that message instead of writing a sentence per post type, because the server knows what was granted and the client would only be guessing. It may be empty for types that have never displayed it, so I need a fallback: "The post has been claimed."

For the alert itself I use GameManager.Get().showAlert with the OKAY button and a null callback, the form this class already uses. The two silent single-claim paths share a small private method, ShowClaimMessage, which applies the fallback and opens the alert. I don't route existing alerts through it, since replacing an empty message there would alter results that nobody asks to change.

In OnGetAll I separate null from empty. A null list means no answer has arrived yet, and telling the player there are no posts could be false a moment later, so that case stays silent. With an empty list the player reads "There are no posts to claim." An ad row may still be on screen at that point, but it isn't a post and claim-all can't take it, so the wording remains accurate.

When posts exist but _hasPost is false, everything in the box is of a type claim-all doesn't cover. There the player reads "These posts can only be claimed one at a time.", which also says what to do next. The loading alert and the request move under the else, so no packet goes out in this case, exactly as now. I considered greying out the claim-all button instead, but the panel would need a reference to that button wired up in the scene, and a disabled button still wouldn't explain why.

Take a list with two cube posts and no NORMAL one. Today _hasPost stays false, the guarded block is skipped and the press has no effect. With the new branch the same press shows the one-at-a-time alert and still sends nothing. With an empty list, the combined check returns quietly today; afterwards the count of 0 reaches the second check, which opens the no-posts alert and then returns.

For a single claim, take a cube post answered with message "Reward received" and gacha2 null. The current condition gacha2 != null is false, so the case opens nothing. With the test turned round, ShowClaimMessage displays "Reward received". If the message were an empty string, the player would read the fallback sentence instead. When gacha2 is present, the else leads into the same Popup_Cube block as before, and no extra alert appears.

The default case catches every type the switch doesn't name, including any the server may introduce later, which is better than listing today's three kinds. The risk is that one of those types already gets its own feedback somewhere else, perhaps in the cell or the lobby scene, and would then show two windows. I still have to check that for couple, event-gift and best-friend posts. The cases that are already listed never reach the default, so their popups stay as they are. The header comment and the comments on the switch and the cube case currently describe silence or omit the alert, so they need to match the new behaviour.

A test should pin down claim-all with a null list, an empty list and a list without NORMAL posts: no alert for the first, the matching text for the other two, and no request sent in any of them. A list containing a NORMAL post should still send postID -1 and show neither new text. For single claims I would check an unlisted type with a filled message and with an empty one, and a cube post with and without gacha data, expecting one window each time. The wording is plain English in the code; if the game keeps its texts in a translation table, which I still have to check, these three sentences belong there too.

@@ -3,8 +3,9 @@
  * stores the returned list, updates the badge and rebuilds the scrolling list. When the lobby
  * allows video ads, a virtual ad row is placed first, so list index 0 is the ad and post i sits at
  * index i+1; the badge counts that row too. Single claims are answered in OnGetSuccess, which
- * removes the post locally and opens a result popup chosen by post type. OnGetAll claims every
- * NORMAL post at once with postID -1, and OnGetAllSuccess drops those posts locally.
+ * removes the post locally and opens a result popup chosen by post type, or a plain alert when
+ * there is no popup to show. OnGetAll claims every NORMAL post at once with postID -1, or tells the
+ * player why nothing can be claimed, and OnGetAllSuccess drops those posts locally.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,16 @@
 
     public void OnGetAll ()
     {
-        if (_posts == null || _posts.Count == 0)
-        {
+        // Nothing can be said about the box until its first list has arrived.
+        if (_posts == null)
+        {
+            return;
+        }
+
+        // An ad row may still be on screen here, but it is not a post that claim-all can take.
+        if (_posts.Count == 0)
+        {
+            GameManager.Get().showAlert("There are no posts to claim.", Panel_Alert.ButtonType.OKAY, null);
             return;
         }
 
@@ -101,7 +110,10 @@
             }
         }
 
-        if (_hasPost) {
+        if (!_hasPost) {
+            // Every post left is of a type that claim-all does not cover.
+            GameManager.Get().showAlert("These posts can only be claimed one at a time.", Panel_Alert.ButtonType.OKAY, null);
+        } else {
             Singleton<PopupManager>.Get().ShowLoadingAlert();
             RequestGetPost requestPacket = new RequestGetPost ();
             // A postID of -1 asks for all posts at once.
@@ -166,7 +178,8 @@
         RefreshBadge();
 
         // The popup depends on the post type. Types not listed here, such as the couple,
-        // event-gift and best-friend posts, get no popup.
+        // event-gift and best-friend posts, have no popup of their own and are confirmed with a
+        // plain alert.
         switch ((PostBoxCellType)post.type) {
             case PostBoxCellType.VIDEO_ADV_MISSION:
             case PostBoxCellType.VIDEO_ADV_SUPPORT:
@@ -228,9 +241,13 @@
                     break;
                 }
             case PostBoxCellType.AWESOME_CUBE:
-                // A cube result opens only when the server sent gacha data; without it nothing is
-                // shown.
-                if (gacha2 != null)
+                // A cube result opens only when the server sent gacha data; without it the claim
+                // is confirmed with a plain alert.
+                if (gacha2 == null)
+                {
+                    ShowClaimMessage(message);
+                }
+                else
                 {
                     Popup_Cube cubeGacha = Singleton<PopupManager>.Get().OpenFromPrefab<Popup_Cube>(PopupManager.Type.Popup_Cube, false, true);
                     if (cubeGacha != null)
@@ -241,7 +258,24 @@
                     }
                 }
                 break;
-        }
+            default:
+                ShowClaimMessage(message);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Confirms a claimed post that has no result popup to show. The server's message is used when
+    /// it sent one.
+    /// </summary>
+    void ShowClaimMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            message = "The post has been claimed.";
+        }
+
+        GameManager.Get().showAlert(message, Panel_Alert.ButtonType.OKAY, null);
     }
 
     void DestroyAll()
